An analytics event can only carry the version, OS and numbered dimension contexts that this builder already knows. Anything richer, such as the items an event concerns, has to be squeezed into numbered string dimensions, which lose their structure and allow one value per number.

Let callers attach their own JSON objects to an event, each described by its full schema id, with the same schema usable several times in one event. Malformed schema ids, ids the builder writes itself and data that is not a JSON object should be refused at once. Data should be fixed when attached. Existing events must keep their present payload.

The builder already knows how to send structured contexts. In ToString it turns every stored entry into a schema and data pair inside an envelope whose own schema is MainContextId. The limit is on the way in: _contexts is a private dictionary, and its entries come from methods that each use a schema id fixed in this class. A caller with something else to describe has no way to reach that envelope.

What callers have instead is AddDimension, which takes an int and a string. The service already passes an idea id as dimension 11 in one place and as dimension 1 in another, so the meaning of a number depends on which event it belongs to. That is workable for a single flat value. It is poor for an object with several fields, and it offers nothing when an event concerns two objects of the same kind.

The envelope itself is a list, so it can hold several entries with the same schema. The dictionary cannot: its key is the schema id, and the comment above it says that repeated AddVersion or AddOsInfo calls overwrite the earlier value. Overwriting is right for those, since an event has one app version and one operating system. It is wrong for caller-defined objects, where a second one is an addition and not a correction.

I therefore keep _contexts as it is and give caller-defined entries their own list, _customContexts. The obvious alternative is a public method that writes into the same dictionary through the indexer. It would be shorter, but the second of two related items would silently replace the first. Turning the dictionary into one list for everything would mean reworking the replacing methods as well, with more risk to existing payloads and no gain for callers.

The list holds KeyValuePair<string, dynamic>, the same element type that the dictionary yields when enumerated. That lets ToString concatenate the two and run the same projection over the result. The dynamic type is not something I would choose afresh, but matching it here avoids a second projection and keeps one place that decides the shape of an entry.

Take an event with no context of any sort. Today _contexts.Any() is false, the envelope is skipped and no cx is appended. With the new code the combined array has length 0, so the condition is false as well and the query string has no cx. Now take an event with only the OS context, os "iOS" and osVersion "12.1". Today the data array has one entry under MobileContextId; afterwards the concatenation adds nothing to it, and the array again has that single entry.

Now the case that is impossible today. A caller attaches an object with id 7 and then one with id 9, both under "iglu:vendor/idea/jsonschema/1-0-0". The new code gives a data array with {"schema":"iglu:vendor/idea/jsonschema/1-0-0","data":{"id":7}} followed by the same schema with {"id":9}. If the OS context is also present, it comes before both, because the built-in entries are concatenated first. The custom ones follow in the order of the calls, since a list preserves that.

The next question is when to read the caller's data. The payload is serialized only in ToString, so storing a reference would let a later change to the object alter an event that was already described. Converting with JObject.FromObject at the call takes a copy at that moment. It comes from the JSON library the class already uses, so the only extra import is its Linq namespace.

That conversion also settles what counts as valid data. Null gives an ArgumentNullException, and a value that becomes a JSON string, number or array gives an ArgumentException, because only a JSON object is accepted. A dictionary with string keys or an anonymous object passes. Because the conversion runs before the list's Add is invoked, a failure leaves nothing half stored. I do not need a separate null check for the data.

The schema id deserves a check as well. A typo in it would still produce a perfectly good query string, and the mistake would probably surface only at the receiving side, far from the call. IsFullSchemaId asks for the iglu: prefix and exactly four non-blank parts separated by slashes: vendor, name, format and version. So "iglu:vendor/idea" is refused because it has two parts, and null is refused because it has no prefix at all. The check does not judge the version text or whether the schema exists; that knowledge does not belong in this class.

The existing VersionContextId does not meet that form, since it has only two parts after the prefix. I leave it alone: it is part of what is sent today, and whoever receives the events may depend on it. The new check applies solely to ids passed to AddContext, so the built-in version context is unaffected.

AddContext also refuses the four ids this class writes itself. Without that, an event could hold two mobile contexts, one from AddOsInfo and one from a caller, and nothing would say which to believe. MainContextId belongs in the same group because an envelope nested inside the envelope makes no sense. This check runs first, so passing VersionContextId gives the message about a reserved id and not the one about its form. The comparison is exact, so a different version of a reserved schema is let through; I accept that, as a caller who writes one out has probably done so on purpose.

One practical point is size. The whole envelope travels in the cx value of a query string, so many large objects make a long request. I set no limit, because any number I picked would be a guess; whether the transport has one still has to be checked where the string is sent. Current callers are not affected, since none of them attaches a custom object.

Tests should decode cx and compare the JSON instead of the raw string. They should pin down that two attached objects with one schema both arrive in order, that built-in contexts precede them, and that an event with only custom contexts does get a cx. Another case should change a dictionary after attaching it and expect the earlier value. The refusals need one case each: null id, too few parts, an empty part, a reserved id, null data and a plain string as data. Finally, an event using none of this should have no cx when it has no context, and one entry when it has one.

@@ -2,6 +2,8 @@
  * Builds the query string for one analytics event. The constructor seeds fixed fields, a new GUID
  * event id and one timestamp that is used for both the dtm and stm fields. The chained Add methods
  * put plain key/value pairs into _parameters or JSON objects keyed by schema id into _contexts.
+ * AddContext is the exception: it appends an object defined by the caller to _customContexts, where
+ * the same schema id may occur several times.
  * ToString escapes and joins the pairs, and when any context exists it wraps all contexts in an
  * envelope. That envelope is serialized to JSON, Base64-encoded and appended as cx, so every Add
  * call must come before ToString.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Core.Services.TorlafenMetrica
 {
@@ -23,6 +26,20 @@
         private const string MobileContextId = "iglu:com.snowplowanalytics.snowplow/mobile_context/jsonschema/1-0-1";
         private const string MainContextId = "iglu:com.snowplowanalytics.snowplow/contexts/jsonschema/1-0-1";
         private const string DimensionContextId = "iglu:com.taltato/custom_dimension/jsonschema/1-0-0";
+        private const string SchemaIdPrefix = "iglu:";
+        private const int SchemaIdPartCount = 4;
+
+        /// <summary>
+        /// Schema ids that this class writes itself. AddContext refuses them, so an event cannot
+        /// carry two competing entries of a built-in kind or an envelope inside the envelope.
+        /// </summary>
+        private static readonly string[] ReservedContextIds =
+        {
+            MainContextId,
+            VersionContextId,
+            MobileContextId,
+            DimensionContextId
+        };
 
         private readonly string _deviceId;
         /// <summary>
@@ -35,6 +52,11 @@
         /// overwrite the earlier value instead of throwing.
         /// </summary>
         private readonly Dictionary<string, dynamic> _contexts = new Dictionary<string, dynamic>();
+        /// <summary>
+        /// Contexts defined by the caller, in the order they were added. This is a list and not a
+        /// dictionary because one event may describe several objects with the same schema.
+        /// </summary>
+        private readonly List<KeyValuePair<string, dynamic>> _customContexts = new List<KeyValuePair<string, dynamic>>();
 
         public MetricaParameters(string deviceId)
         {
@@ -97,6 +119,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Attaches an object described by its own schema to the event. Every call adds one more
+        /// entry, so the same schema can be used several times, for example once per item.
+        /// </summary>
+        /// <param name="schemaId">Full schema id in the form iglu:vendor/name/format/version.</param>
+        /// <param name="data">Any value that serializes to a JSON object.</param>
+        /// <exception cref="ArgumentException">
+        /// The schema id is incomplete or reserved, or the data is null or not a JSON object.
+        /// </exception>
+        public MetricaParameters AddContext(string schemaId, object data)
+        {
+            if (ReservedContextIds.Contains(schemaId))
+            {
+                throw new ArgumentException($"Schema id '{schemaId}' is reserved for a built-in context.", nameof(schemaId));
+            }
+
+            if (!IsFullSchemaId(schemaId))
+            {
+                throw new ArgumentException($"Schema id '{schemaId}' must have the form iglu:vendor/name/format/version.", nameof(schemaId));
+            }
+
+            // The data is copied here, so later changes to the caller's object do not reach the
+            // event. FromObject throws for null and for anything that is not a JSON object.
+            _customContexts.Add(new KeyValuePair<string, dynamic>(schemaId, JObject.FromObject(data)));
+            return this;
+        }
+
         public MetricaParameters AddDimension(int dimension, string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -125,15 +174,18 @@
             // one from AddUserId(null), makes Uri.EscapeDataString throw here.
             var withoutContextsPayload = string.Join("&", _parameters.Select(x => $"{Uri.EscapeDataString(x.Key)}={Uri.EscapeDataString(x.Value)}"));
 
-            if (_contexts.Any())
+            // Built-in contexts come first, followed by the caller's own in the order of the calls.
+            var contexts = _contexts.Concat(_customContexts).ToArray();
+
+            if (contexts.Length > 0)
             {
                 // The envelope takes the form
                 // {"schema":MainContextId,"data":[{"schema":id,"data":context},...]}, with one
-                // entry for each stored context.
+                // entry for each stored context. Custom contexts may repeat a schema id.
                 var payload = new
                 {
                     schema = MainContextId,
-                    data = _contexts.Select(c => new {schema = c.Key, data = c.Value}).ToArray()
+                    data = contexts.Select(c => new {schema = c.Key, data = c.Value}).ToArray()
                 };
 
                 var json = JsonConvert.SerializeObject(payload);
@@ -145,5 +197,17 @@
             
             return withoutContextsPayload;
         }
+
+        private static bool IsFullSchemaId(string schemaId)
+        {
+            if (schemaId == null || !schemaId.StartsWith(SchemaIdPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only the form is checked: vendor, name, format and version must all be present.
+            var parts = schemaId.Substring(SchemaIdPrefix.Length).Split('/');
+            return parts.Length == SchemaIdPartCount && parts.All(x => !string.IsNullOrWhiteSpace(x));
+        }
     }
 }
